Heal me offers only its flat "+20" regeneration, so a holder with a large health pool recovers a far smaller share of it than one with a small pool, and nothing the holder does speeds recovery. Blocking while hurt should also heal the holder at once by 10% of maximum health, never past full. Only the holder's own block counts; echoed or otherwise triggered extra blocks give nothing. The bonus must not double up when the card is reassigned, and must end when the card is removed. The card's description and stats should mention it.

The card's whole effect today is one attached component. EnsureEffect puts a HealMeMono on the player when there is none, and the stat list advertises a single line, "Regen while hurt" with "+20". That number is flat. If it is health per second, which is probably so, a holder with 100 maximum health gets a fifth of the pool back each second, while a holder with 400 gets a twentieth. The description promises regeneration until full health, and that promise grows weaker the more health the holder stacks.

The other gap is that the effect is passive. Nothing in what the card attaches here reacts to the player's own actions, so the only thing a hurt holder can do is wait. A heal on block that is a share of maximum health answers both points: it scales with the pool and it rewards a deliberate act. Raising the flat "+20" would do neither, and that value is probably applied in HealMeRegenMono, so changing only the text here would make the card lie.

I want the new behaviour in its own small component, not in a handler hooked up directly from the add callback. A block handler has to be unhooked on removal, which means something must hold on to it. A component on the player does that naturally: it subscribes in Start, unsubscribes in OnDestroy, and follows the pattern the card already uses for attaching and destroying. I nest it privately as BlockHeal because only this card needs it, and the BuildCard<HealMeCard>() registration in the plugin goes on compiling unchanged.

The amount is the smaller of two values: what is missing, and maxHealth * BlockHealPercent / 100f. Take a holder at 100 of 400. Under the present lines a block brings nothing from any component attached here except whatever HealMeMono does, which is probably only the regeneration. Under the new lines the share is 40 and the missing part is 300, so the block heals 40 and the holder stands at 140. For a holder at 95 of 100 the share is 10 but only 5 is missing, so the heal is 5 and health lands exactly on 100. At full health nothing is missing and the handler returns before calling Heal.

The block callback carries a trigger type, and that matters. Other cards can make a block echo, and the game can raise blocks for other reasons, so healing on every callback would turn one press into several heals and make the strength depend on unrelated cards. I accept only BlockTriggerType.Default, which is the ordinary block, so one press is worth one heal.

Attaching needs the same care as HealMeMono. EnsureEffect serves both add and reassign, so BlockHeal gets its own missing check there. Two separate checks are better than one shared condition, because a player who somehow has one component and lacks the other still ends up with both. Two BlockHeal copies would each heal 10%, which is exactly what the check prevents. The comment in EnsureEffect speaks only of a second HealMeMono, so it has to cover both.

Removal must destroy BlockHeal next to the regeneration and HealMeMono, otherwise a player who loses the card would keep healing on block. The unsubscribe in OnDestroy first checks that block is set, since a component destroyed before its Start has run never subscribed to anything. Object.Destroy is deferred, so a reassign in the very frame of a removal would still find the old component and skip attaching a fresh one. HealMeMono already has that property, and I leave both alike.

The card text should not drift from the effect. I keep the percentage in one constant and build the stat amount from it, so the player reads "+10%" under "Max health healed on block" and the handler uses the same 10. The existing stat line keeps its wording and comes first. The description gains a second sentence saying that blocking while hurt heals at once, and the comment at the top of the class file needs to mention the second component and its removal.

A test should pin the two heals above, 40 at 100 of 400 and 5 at 95 of 100, along with no heal at full health and none for an Echo trigger. It should also add the card, reassign it and block once, expecting a single heal, then remove it, let the frame end, and expect a block to give nothing from BlockHeal. One thing to check in play is how HealMeRegenMono reacts when a block brings the holder to full health midway; since the card promises to regenerate only until full, it probably stops by itself.

@@ -1,8 +1,9 @@
 /*
  * Gives the holder a HealMeMono, the component behind the card's heal-when-hurt effect. On removal
- * it destroys that component along with any HealMeRegenMono on the player. Add and reassign both
- * call EnsureEffect, which attaches the component only when it is missing, and only one copy can
- * be held.
+ * it destroys that component along with any HealMeRegenMono on the player. A second component,
+ * BlockHeal, heals a share of max health when the holder blocks while hurt, and goes with the card
+ * too. Add and reassign both call EnsureEffect, which attaches each component only when it is
+ * missing, and only one copy can be held.
  */
 using DalbeVel.MonoBehaviors;
 using UnboundLib.Cards;
@@ -13,6 +14,9 @@
     public class HealMeCard : CustomCard
     {
         public const string CardName = "Heal me";
+
+        // Percent of max health healed by a block; the card's stat line shows the same number.
+        private const int BlockHealPercent = 10;
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -43,6 +47,12 @@
                 Object.Destroy(regen);
             }
 
+            var blockHeal = player.GetComponent<BlockHeal>();
+            if (blockHeal != null)
+            {
+                Object.Destroy(blockHeal);
+            }
+
             var effect = player.GetComponent<HealMeMono>();
             if (effect != null)
             {
@@ -53,21 +63,53 @@
         private static void EnsureEffect(Player player)
         {
             if (player == null) return;
-            // This runs on both add and reassign, and the check keeps a reassign from adding a
-            // second HealMeMono.
+            // This runs on both add and reassign, and the checks keep a reassign from adding a
+            // second copy of either component.
             if (player.GetComponent<HealMeMono>() == null)
                 player.gameObject.AddComponent<HealMeMono>();
+            if (player.GetComponent<BlockHeal>() == null)
+                player.gameObject.AddComponent<BlockHeal>();
+        }
+
+        private class BlockHeal : MonoBehaviour
+        {
+            private CharacterData data;
+            private Block block;
+
+            private void Start()
+            {
+                data = GetComponent<CharacterData>();
+                block = GetComponent<Block>();
+                block.BlockAction += OnBlock;
+            }
+
+            private void OnDestroy()
+            {
+                // Without a Start there was no subscription.
+                if (block != null) block.BlockAction -= OnBlock;
+            }
+
+            private void OnBlock(BlockTrigger.BlockTriggerType trigger)
+            {
+                // Echoed and other extra blocks do not count, so one press gives one heal.
+                if (trigger != BlockTrigger.BlockTriggerType.Default) return;
+
+                float missing = data.maxHealth - data.health;
+                if (missing <= 0f) return;
+                data.healthHandler.Heal(Mathf.Min(missing, data.maxHealth * BlockHealPercent / 100f));
+            }
         }
 
         protected override string GetTitle() => CardName;
-        protected override string GetDescription() => "Whenever you are hurt, regenerate until you are at full health.";
+        protected override string GetDescription() => "Whenever you are hurt, regenerate until you are at full health. Blocking while hurt heals you at once.";
         protected override GameObject GetCardArt() => Assets.HealMeArt;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
         protected override CardInfoStat[] GetStats()
         {
             return new CardInfoStat[]
             {
-                new CardInfoStat { positive = true, stat = "Regen while hurt", amount = "+20", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+                new CardInfoStat { positive = true, stat = "Regen while hurt", amount = "+20", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = true, stat = "Max health healed on block", amount = $"+{BlockHealPercent}%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
